A row in the designer dialog knows its kit count and its minimum and maximum, but it cannot tell the dialog whether another kit may be added or one taken away. Any plus and minus buttons must repeat the comparison themselves, and stepping the count directly can carry it past a bound or below zero.

Let each row offer adding and removing a single kit within its bounds, and expose bindable state saying whether each step is currently possible. That state must follow changes to the count and to either bound. Assigning the count directly must keep working as today, without clamping.

The row holds three related numbers, MinimumKits, MaximumKits and Count, and each setter does one thing: it passes the value to SetProperty under its own name. Nothing relates the three after construction. The constructor limits the requested count to the bounds, but the comment beside that line says plainly that the Count setter does not, so an item is only sure to be inside its bounds at the moment it is built.

That leaves a stepper control with work that belongs to the row. To grey out a plus button, a view has to compare Count with MaximumKits and re-evaluate when either of them changes. To handle a click it has to compare again before it assigns. The minus side is worse, because Count is a uint: taking one from 0 in ordinary unchecked arithmetic gives 4294967295, and the setter would accept it. I want the row to own both the rule and the state that describes it.

The tempting fix is to clamp inside the Count setter. I reject it for two reasons. It changes what a caller gets from a plain assignment, which is documented today as unrestricted. It also makes the result depend on the order in which properties are assigned: a count of 3 set while MaximumKits is still 0 would be lost for good, even if the maximum became 4 a moment later. So the setter stays permissive, and the bounded behaviour goes into two explicit operations, AddKit and RemoveKit.

For the bindable state I add CanAddKit and CanRemoveKit. A getter that merely computes the comparison would be shorter, but a binding would not hear about it when Count or a bound moves. The only notification route these lines use is SetProperty with a backing field and a name, so I give each flag a backing field and a private setter that goes through the same call. That avoids relying on any other member of the base class, whose shape I would have to check first.

Three inputs determine the flags, so all three setters must refresh them. One helper, UpdateKitSteps, assigns both flags from the current values, and MinimumKits, MaximumKits and Count each call it after storing their own value. Refreshing from all three also makes assignment order irrelevant: whichever property is set last, the flags end up agreeing with the final numbers. SetProperty probably stays silent when a value is unchanged, in which case a step in the middle of the range notifies only for Count.

The constructor's limiting expression is exactly what the steps need for their result, including its choice that the minimum wins if the bounds are crossed. I move it into ClampToBounds and let the constructor call that, so there is one rule instead of three copies. The values it produces there do not change. With a minimum of 1, a maximum of 4 and a requested count of 6, Count is 4 now and is still 4 afterwards; the difference is that the row now also reports CanAddKit as false and CanRemoveKit as true. One RemoveKit then gives 3 and both flags are true.

Since direct assignment is unrestricted, the steps have to cope with a count that is already outside. Take the same bounds and assign Count = 6. Today the row holds 6 and says nothing about it. Afterwards it still holds 6, AddKit does nothing, and RemoveKit brings it to 4, because 5 is still too high and gets limited. In the other direction, a count of 0 with a minimum of 2 and a maximum of 4 goes straight to 2 on AddKit, while RemoveKit does nothing.

There is a subtlety in ordering. Count announces its change before the flags are refreshed, so a handler reacting to Count could briefly read an old flag. If RemoveKit relied on CanRemoveKit, a handler calling it at the instant the count reached 0 could subtract from 0 and wrap. I therefore have both steps compare Count with the bound directly. That comparison also guarantees that adding one cannot overflow and subtracting one cannot go below zero.

For existing users this is purely additive. The view model keeps these items in an ObservableCollection named ExpansionItems, and that is unaffected, as are the names and types of the present properties. A listener that watches every property change on a row will notice two further property names, which is the one visible difference. The note at the top of the source says that only the full constructor clamps, and that stops being true, so I correct it.

Tests should pin both flags at the minimum, at the maximum and in between, and check that changing a bound alone refreshes them with a notification. They should also cover a step at each limit leaving Count untouched, the two out-of-range cases above, equal bounds giving false for both flags, and direct assignment of 6 over a maximum of 4 still storing 6.

@@ -1,7 +1,8 @@
 /*
  * A bindable row describing one expandable product in a designer dialog: SKU, name, image, drive
  * size and a kit count with minimum and maximum bounds. Each property raises change notification
- * through SetProperty, and only the full constructor clamps the count to the bounds.
+ * through SetProperty. The full constructor and the one-kit steps clamp the count to the bounds; the
+ * Count setter takes any value.
  */
 using System;
 using VallaNo.Data;
@@ -36,7 +37,20 @@
             // Clamps the requested count to [MinimumKits, MaximumKits]. With min 1 and max 4, a
             // kitCount of 6 gives 4 and a kitCount of 0 gives 1. If min exceeds max, min wins. The
             // Count setter itself does not clamp.
-            this.Count = Math.Max(this.MinimumKits, Math.Min(this.MaximumKits, kitCount));
+            this.Count = this.ClampToBounds(kitCount);
+        }
+
+        /// <summary>Adds one kit. Does nothing when Count is at or above MaximumKits.</summary>
+        public void AddKit()
+        {
+            if (this.Count < this.MaximumKits)
+                this.Count = this.ClampToBounds(this.Count + 1u);
+        }
+        /// <summary>Removes one kit. Does nothing when Count is at or below MinimumKits.</summary>
+        public void RemoveKit()
+        {
+            if (this.Count > this.MinimumKits)
+                this.Count = this.ClampToBounds(this.Count - 1u);
         }
 
         public string SKU
@@ -70,22 +84,59 @@
         public uint MinimumKits
         {
             get { return _MinimumKits; }
-            set { this.SetProperty(ref _MinimumKits, value, "MinimumKits"); }
+            set
+            {
+                this.SetProperty(ref _MinimumKits, value, "MinimumKits");
+                this.UpdateKitSteps();
+            }
         }
         private uint _MinimumKits;
         public uint MaximumKits
         {
             get { return _MaximumKits; }
-            set { this.SetProperty(ref _MaximumKits, value, "MaximumKits"); }
+            set
+            {
+                this.SetProperty(ref _MaximumKits, value, "MaximumKits");
+                this.UpdateKitSteps();
+            }
         }
         private uint _MaximumKits;
         public uint Count
         {
             get { return _Count; }
-            set { this.SetProperty(ref _Count, value, "Count"); }
+            set
+            {
+                this.SetProperty(ref _Count, value, "Count");
+                this.UpdateKitSteps();
+            }
         }
         private uint _Count;
+        /// <summary>True while Count is below MaximumKits.</summary>
+        public bool CanAddKit
+        {
+            get { return _CanAddKit; }
+            private set { this.SetProperty(ref _CanAddKit, value, "CanAddKit"); }
+        }
+        private bool _CanAddKit;
+        /// <summary>True while Count is above MinimumKits.</summary>
+        public bool CanRemoveKit
+        {
+            get { return _CanRemoveKit; }
+            private set { this.SetProperty(ref _CanRemoveKit, value, "CanRemoveKit"); }
+        }
+        private bool _CanRemoveKit;
 
         #endregion Public interface
+
+        // MinimumKits wins if it exceeds MaximumKits.
+        private uint ClampToBounds(uint kitCount)
+        {
+            return Math.Max(this.MinimumKits, Math.Min(this.MaximumKits, kitCount));
+        }
+        private void UpdateKitSteps()
+        {
+            this.CanAddKit = this.Count < this.MaximumKits;
+            this.CanRemoveKit = this.Count > this.MinimumKits;
+        }
     }
 }
